When a save comes back with neither a configuration nor an error, the PostgreSQL form switches to its disabled defaults yet still says "Saved." Warn the user instead, with a message that stays until dismissed, then reload the host's settings so defaults are not mistaken for saved values.

After a save, SaveConfig copies Api.LastError into _getError, re-renders and picks its message from that field alone. A null error always leads to the "Saved." message. The header comment describes a further outcome: when no configuration comes back, the form falls back to a disabled default with connection string name ApplicationServices. If that happens without an error, the user sees a success message above values they never entered, and submitting again could probably send those defaults to the host.

The information needed to tell the cases apart is already in dbConfig, so I test its type next to _getError. Treating the missing configuration as an error by filling _getError would mix a local guess with what the API reports, and the host may well have stored the values. A separate warning is more honest: it says the host did not confirm the configuration. It does not auto-hide, and LoadParametersAsync runs afterwards, in line with how the header describes errors. That way the form asks the host again instead of resting on the fallback.

Take a submit with the backend enabled and a different connection string name. If the call returns null and LastError is null, today the form shows the disabled default and the message is "Saved."; with the new branch the message is the warning, and the settings are loaded again. If the call returns a DbBackendConfiguration and LastError is null, the first condition is false, the second is true, and "Saved." appears as it does now. A non-null LastError fails both conditions, so errors keep their own path whatever dbConfig holds.

The reload may again find no configuration, in which case the defaults probably return, but the warning has already told the user to check them. A test should pin down all three outcomes, and that the configuration is fetched again after the warning. The header comment also needs to mention this case, since it speaks only of API errors being shown.

@@ -4,7 +4,9 @@
  * server replaces the local copy. If no configuration comes back, the form falls back to a
  * disabled default with connection string name ApplicationServices and table creation allowed.
  * Rendering stays off until the first load finishes, and API errors read from LastError are shown
- * as a message that does not auto-hide, followed by a reload.
+ * as a message that does not auto-hide, followed by a reload. A save that returns neither a
+ * configuration nor an error is shown as a warning, also followed by a reload, so that the
+ * defaults are not mistaken for saved values.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,7 +89,18 @@
         _getError = Api.LastError;
         StateHasChanged();
 
-        if (_getError is null) {
+        if (_getError is null && dbConfig is not BrivoLio.Configuration.DbBackendConfiguration) {
+            await MessageService.Show(new MessageOption() {
+                Content = "The host did not confirm the saved configuration. Check the reloaded values.",
+                Icon = "fa-solid fa-triangle-exclamation",
+                ShowDismiss = true,
+                Color = Color.Warning,
+                IsAutoHide = false
+            });
+            // The form holds the default configuration at this point, so the host is asked again
+            // for what it really stores.
+            await LoadParametersAsync();
+        } else if (_getError is null) {
             await MessageService.Show(new MessageOption() {
                 Content = "Saved.",
                 Icon = "fa-solid fa-circle-info",
